Deleting or editing point codes handles only one code per run. Typing several, such as "tr,ab", is treated as one odd code: delete says it is unknown, and edit starts a new rule under that name. Clearing out or reworking a group of codes therefore means repeating the command each time.

Both actions should accept a comma-separated list. Delete should remove the codes that exist and report each unknown one. Edit should go through the codes in turn, showing which one is current, and cancelling partway should leave the table untouched. Single codes, and existing codes containing a comma, must work as before.

The delete branch treats whatever is typed as exactly one code. It trims and upper-cases `code.Text`, compares that single string with every `r.Code`, and either prints the unknown-code message or replaces `PointCodeTable.Current` with `table.Without(code.Text)`. The edit path does the same thing with `asked.Text`: one normalised string becomes `code`, and the rule lookup uses it. Neither place has any notion of a list, so a comma is just another character in a code.

Take a table holding TR and AB, and the delete answer "tr,AB,zz". Today the comparison is against "TR,AB,ZZ", no rule has that code, the message echoes "tr,AB,zz" and nothing is deleted, although two of the three codes exist. In the edit path the answer "tr,ab" is worse: it becomes the code "TR,AB", finds no rule, and the user is taken through a brand-new rule whose layer is `Strings.cVn()` followed by "TR,AB". That is almost certainly not what anyone typing a comma wants.

The splitting rule has to be the same in both places, so I put it in one private helper, `SplitCodes`, which takes the table and the raw text. It splits on commas, trims each piece, drops empty pieces and drops repeats that differ only in case. It returns the pieces as typed rather than upper-cased, because the unknown-code message currently echoes the trimmed input in the user's own casing and I want a single unknown code to print exactly the same text.

The table is a parameter because a rule whose code really contains a comma can exist today: the edit path will happily create one. If the whole answer matches an existing code, the helper returns it unsplit, so such a rule can still be edited or deleted. What does go away is creating a new code with a comma between two names; that is inherent in using the comma as a separator, and it is a fair price. I considered a different separator, but a comma is what people reach for, and a space probably ends a prompt of this kind. Pieces are trimmed anyway, in case spaces do come through.

Some degenerate answers need a defined result. A blank delete answer that arrives as valid input currently prints the unknown-code message with nothing in the middle. With no usable pieces the helper falls back to the whole trimmed text, so that result stays. A lone "," also falls back to itself and is treated as the one code it is today. "TR," yields just TR, which is a change from being unknown, but it is the sensible reading of a list with a trailing comma.

For delete I have to decide what a partly wrong list does. Refusing the whole list because of one typo would make the user retype everything, and deleting the good codes does no harm to the unknown ones, which are not in the table anyway. So each unknown code gets its own message, and the known ones are removed. If none is known, the branch returns before `Current` is assigned, which is what happens now for a single unknown code. With "tr,AB,zz", the new lines report zz, remove TR and AB, and print one confirmation for each of those two.

The removal itself folds `Without` over the known codes, starting from the snapshot in `table`, and assigns `Current` once at the end. Assigning inside a loop would work too, but anything that reacts to a new table, or saves it, would then probably see the intermediate ones. I pass the normalised code to `Without` instead of the raw text. Since the comparison just before it matched that exact form against `r.Code`, it is the safest key to hand over.

Editing needs more restructuring, because the questions for one rule end in a direct assignment to `Current`. I keep `EditRuleAsync` as the entry point, which asks for the codes and loops, and move the questions for one rule into `AskRuleAsync`. That method returns the finished rule, or null when the user cancels. Every bare `return` after a dismissed form or a cancelled prompt therefore becomes `return null`, so the loop can tell a cancel from a completed rule.

Cancelling partway through is the main design choice. The existing summary promises that cancelling at any step leaves the table alone. Saving each rule as it is completed would break that promise for a list: cancel on the third code and two changes are already in. So I collect the rules and apply them all after the last one, then print a confirmation for each. The cost is that a cancel discards the earlier answers in that run, but the outcome is easy to predict and matches the documented behaviour.

With several codes the user also has to know which one is being asked about. The chained label and layer prompts show the current label and layer, not the code, so two rules with similar layers would be easy to confuse. When the list has more than one entry I print the code and its position before its questions, for instance "TR" followed by "(1/2)" and then "AB" with "(2/2)". A single code prints no such line, so that run looks the same as before.

Looking every rule up in the original snapshot is safe only because repeats are removed. If "tr,TR" asked twice, the second round would start from the old values and silently overwrite the first answers. Dropping duplicates in the helper rules that out, and it also prevents two delete confirmations for the same code.

Tests should pin down the mixed delete list, including the single replacement of `Current` and the casing of the unknown echo. They should also cover a list of only unknown codes, an existing code with a comma in it, "tr,TR" asking once, and a cancel on the second of two edited codes leaving the table as it was. One single-code run of each action should confirm the same output as now. The prompt wording comes from the string table, so mentioning commas there is a separate follow-up.

@@ -79,16 +79,25 @@
             }
 
             // Codes are compared trimmed and upper-cased, so typing " ab " matches a rule whose
-            // Code is "AB"; an unknown code prints a message and the table stays as it was.
-            if (table.Rules.All(r => r.Code != code.Text.Trim().ToUpperInvariant()))
-            {
-                s.WriteLine($"{Strings.cVF()}{code.Text.Trim()}{Strings.GetString199()}");
+            // Code is "AB"; each unknown code prints a message and the known ones are still deleted.
+            List<string> typed = SplitCodes(table, code.Text);
+            List<string> known = typed.Select(c => c.ToUpperInvariant())
+                .Where(c => table.Rules.Any(r => r.Code == c)).ToList();
+            foreach (string unknown in typed.Where(c => !known.Contains(c.ToUpperInvariant())))
+            {
+                s.WriteLine($"{Strings.cVF()}{unknown}{Strings.GetString199()}");
+            }
+            if (known.Count == 0)
+            {
                 return;
             }
 
-            PointCodeTable.Current = table.Without(code.Text);
-            // The confirmation echoes the normalised form of the code, not the raw input.
-            s.WriteLine($"{Strings.cVf()}{code.Text.Trim().ToUpperInvariant()}{Strings.cVG()}");
+            PointCodeTable.Current = known.Aggregate(table, (t, c) => t.Without(c));
+            // The confirmations echo the normalised form of each code, not the raw input.
+            foreach (string deleted in known)
+            {
+                s.WriteLine($"{Strings.cVf()}{deleted}{Strings.cVG()}");
+            }
             return;
         }
         if (ask.IsKeyword(Strings.cVg()))
@@ -148,10 +157,9 @@
     }
 
     /// <summary>
-    /// Asks for a code, upper-cases it, and starts from the matching rule or from a new rule whose
-    /// layer is Strings.cVn() followed by the code. The fields are then edited through a form when
-    /// TerrainForms.Available allows it, or otherwise through a chain of prompts. Cancelling at any
-    /// step returns without touching the table.
+    /// Asks for one code, or several separated by commas, and edits their rules one after another.
+    /// The table is replaced once, after the last rule, so cancelling at any step returns without
+    /// touching it.
     /// </summary>
     private static async Task EditRuleAsync(EditorSession s, PointCodeTable table)
     {
@@ -162,7 +170,42 @@
         {
             return;
         }
-        string code = asked.Text.Trim().ToUpperInvariant();
+
+        List<string> codes = SplitCodes(table, asked.Text);
+        List<PointCodeRule> edited = [];
+        foreach (string entry in codes)
+        {
+            string code = entry.ToUpperInvariant();
+            // The prompts do not show the code, so a list says which one is being edited.
+            if (codes.Count > 1)
+            {
+                s.WriteLine($"{Strings.bMO()}{code} ({edited.Count + 1}/{codes.Count})");
+            }
+            PointCodeRule? rule = await AskRuleAsync(s, table, code);
+            if (rule is null)
+            {
+                return;
+            }
+            edited.Add(rule);
+        }
+
+        // With returns a table that holds the edited rule; the chain starts from the snapshot
+        // taken in RunAsync, and its last table replaces Current.
+        PointCodeTable.Current = edited.Aggregate(table, (t, r) => t.With(r));
+        foreach (PointCodeRule rule in edited)
+        {
+            s.WriteLine($"{Strings.cVy()}{PointCodeTable.Describe(rule)}{Strings.cVZ()}");
+        }
+    }
+
+    /// <summary>
+    /// Starts from the rule matching the upper-cased code, or from a new rule whose layer is
+    /// Strings.cVn() followed by the code. The fields are edited through a form when
+    /// TerrainForms.Available allows it, or otherwise through a chain of prompts. Returns the
+    /// edited rule, or null when the user cancels.
+    /// </summary>
+    private static async Task<PointCodeRule?> AskRuleAsync(EditorSession s, PointCodeTable table, string code)
+    {
         // Entering "tr" yields code "TR"; if no rule has that code, the new rule gets Layer
         // Strings.cVn() + "TR" and default values for the other fields.
         PointCodeRule existing = table.Rules.FirstOrDefault(r => r.Code == code)
@@ -194,7 +237,7 @@
             });
             if (form is null)
             {
-                return;
+                return null;
             }
             // Unlike the prompt path, an empty form field is stored as an empty string, not kept
             // from the existing rule.
@@ -213,12 +256,12 @@
             PromptResult label = await s.GetStringAsync(Strings.cVS() + existing.Label + Strings.cVs(), allowSpaces: true);
             if (label.IsCancel)
             {
-                return;
+                return null;
             }
             PromptResult layer = await s.GetStringAsync(Strings.cVT() + existing.Layer + Strings.cVs(), allowSpaces: true);
             if (layer.IsCancel)
             {
-                return;
+                return null;
             }
             // The default keyword mirrors the current symbol; a symbol matching none of the six
             // known values defaults to Strings.cVx().
@@ -235,7 +278,7 @@
             });
             if (symbol.IsCancel)
             {
-                return;
+                return null;
             }
             PromptResult surface = await s.GetKeywordAsync(new KeywordPrompt
             {
@@ -245,7 +288,7 @@
             });
             if (surface.IsCancel)
             {
-                return;
+                return null;
             }
 
             // Blank label or layer answers keep the existing values. The symbol keyword is mapped
@@ -262,9 +305,24 @@
             };
         }
 
-        // With returns a table that holds the edited rule, built from the snapshot taken in
-        // RunAsync, and that table replaces Current.
-        PointCodeTable.Current = table.With(result);
-        s.WriteLine($"{Strings.cVy()}{PointCodeTable.Describe(result)}{Strings.cVZ()}");
+        return result;
+    }
+
+    /// <summary>
+    /// Splits typed text into codes at the commas, trimmed but in the casing typed, without empty
+    /// entries or repeats. Text that is itself an existing code, or that has no usable entry, comes
+    /// back whole.
+    /// </summary>
+    private static List<string> SplitCodes(PointCodeTable table, string text)
+    {
+        string whole = text.Trim();
+        if (table.Rules.Any(r => r.Code == whole.ToUpperInvariant()))
+        {
+            return [whole];
+        }
+
+        List<string> codes = whole.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0)
+            .DistinctBy(c => c.ToUpperInvariant()).ToList();
+        return codes.Count > 0 ? codes : [whole];
     }
 }
